A cloud indexable document offers its four dates (date, indexed, retrieved and modified) only as strings. Anyone filling one in has to convert to universal time and repeat the text format by hand, and anyone comparing two has to parse them back. A slip goes unnoticed, because nothing checks the text.

Please let callers also read and set each of these dates as a real UTC date and time, to the second. A missing or unreadable date should read as no value, and setting no value should drop the entry. The existing string properties and the stored text must stay exactly as they are.

The document keeps Date, IndexedDate, RetrievedDate and ModifiedDate as plain strings. Each getter returns the stored entry or an empty string, and each setter stores whatever it is handed. The comment in Date says as much: the class neither checks nor converts the format. So the knowledge of what a date looks like lives entirely with whoever uses the class.

The code that fills a document today writes all four dates with the pattern yyyy/MM/dd HH:mm:ss, the invariant culture and a universal time, spelling that out again for each one. That is the convention the stored text follows in practice, and this class, which owns the entries, is the natural home for it. A new caller who forgets the conversion to universal time, or who lets the current culture choose the date separator, produces a string that looks fine and is wrong, and nothing here would object.

I want a typed view beside each string, not a replacement for it. Changing ModifiedDate itself to a DateTime would break every assignment of a formatted string, and validating inside the string setters would start rejecting or altering text that is accepted now. So the four string properties keep their getters and setters, and each gains a companion with a Utc suffix that works on the same entry. Having one entry rather than two matters: if the typed value had its own key or its own field, the two could disagree, and an extra key would probably end up in what is sent to the platform.

The companions are nullable. A document with no modified date reads as an empty string through ModifiedDate, and the typed view needs some way to say the same. DateTime.MinValue would be a poor marker, because it is a legal date that formats to 0001/01/01 00:00:00 and sorts before everything else. A null value cannot be mistaken for a real one, and the compiler reminds the reader to deal with it.

Reading goes through one private helper that calls DateTime.TryParseExact with the single pattern and the invariant culture. I prefer the exact form to a lenient parse, because a lenient one would guess at the order of day and month in text such as 03/04/2024 and return a confident but possibly wrong answer. The styles AssumeUniversal and AdjustToUniversal belong together here. The first says that the text, which carries no offset, is universal time. The second keeps the result in universal time instead of shifting it to the machine's zone, so the returned value has the Utc kind.

Take a stored modified date of 2024/03/05 14:07:09. At present the only thing to be had is that string, and a caller who parses it with default settings gets an unspecified kind that a later conversion would treat as local. With the typed view, ModifiedDateUtc gives 5 March 2024, 14:07:09, marked as UTC, while ModifiedDate still returns the same characters. If the stored text is 2024-03-05 instead, ModifiedDate returns it untouched as it does now, and ModifiedDateUtc gives null because the pattern does not match.

Returning null for unreadable text does merge two situations, a missing date and a malformed one. I considered throwing for the malformed case, but the string setters accept anything, so a getter that throws would turn a tolerated value into a failure at some distant read. The string property remains available for telling the two apart: it is empty in one case and holds the odd text in the other. The documentation of each typed property states this, so nobody has to discover it.

Writing goes through a second helper, which converts to universal time and formats with the same constant the reader uses. A value of 16:07:09 with the Local kind, on a machine two hours ahead of UTC, is stored as 14:07:09. A value already marked Utc is stored unchanged apart from its fraction: 14:07:09.250 becomes 14:07:09, since the pattern stops at seconds. That loss is inherent in the stored format, and I am not going to widen the format, because the platform probably depends on it.

An unspecified kind deserves a mention. ToUniversalTime treats it as local, and the existing filling code calls the same method on the modified date it receives. Following that rule means that moving such a caller over to the typed property later would not change its output. Treating unspecified as already universal would be defensible on its own, but it would quietly differ from what is done today.

Setting null could store an empty string, which the string getter would report just like an absent entry. I would rather remove the entry, so that no empty date travels with the document. Metadata returns the document itself, and its comment describes writes through it as landing in the same store as the typed properties, so removing the key there is enough. Removing a key that is absent is harmless under the usual dictionary contract, though I should check that the base class honours it.

Two surrounding things need attention. The comment in Date would become misleading once a converting companion exists, so it has to say that the string itself is unchecked and point to DateUtc. The interface the class implements stays as it is, because extending it would force the same members on any other implementation; code holding only the interface keeps using the strings for now. The companions are properties, like the rest of the class, and I expect serialization to follow the dictionary entries and not the members, which is worth confirming.

Tests should pin the round trip for all four dates, since each typed property pairs a string property with a key and a mismatched pair is the likeliest mistake. For each one, setting the typed value should yield the expected text from the matching string property and leave the other three alone. Beyond that I would cover the Utc kind of a parsed value, null for missing and malformed text, conversion from a local value, the dropped fraction, the key being gone after assigning null, and a run under a culture whose date separator is not a slash.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aldevel.CloudPlatformClientBase.DocumentManagement.Permissions;
 using Aldevel.Framework.Serialization;
@@ -103,6 +105,11 @@
 		/// The name of the title property
 		/// </summary>
 		private const string PROPERTY_TITLE = "title";
+
+		/// <summary>
+		/// The format the typed date properties read and write, in universal time
+		/// </summary>
+		private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
 		#endregion Constants
 
 		#region Properties
@@ -141,9 +148,22 @@
 		/// </value>
 		public string Date
 		{
-			// Dates are kept as strings, so the class does not check or convert their format.
+			// Dates are kept as strings whose format is not checked here; DateUtc reads and writes
+			// the same entry as a DateTime, and the other dates have a similar counterpart.
 			get { return GetProperty(PROPERTY_DATE, ""); }
 			set { SetProperty(PROPERTY_DATE, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the date in universal time, to the second.
+		/// </summary>
+		/// <value>
+		/// The date, or null when it is missing or not in the expected format.
+		/// </value>
+		public DateTime? DateUtc
+		{
+			get { return ParseUtcDate(Date); }
+			set { StoreUtcDate(PROPERTY_DATE, value); }
 		}
 
 		/// <summary>
@@ -197,6 +217,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the indexed date in universal time, to the second.
+		/// </summary>
+		/// <value>
+		/// The indexed date, or null when it is missing or not in the expected format.
+		/// </value>
+		public DateTime? IndexedDateUtc
+		{
+			get { return ParseUtcDate(IndexedDate); }
+			set { StoreUtcDate(PROPERTY_INDEXED_DATE, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the retrieved date.
 		/// </summary>
 		/// <value>
@@ -209,6 +241,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the retrieved date in universal time, to the second.
+		/// </summary>
+		/// <value>
+		/// The retrieved date, or null when it is missing or not in the expected format.
+		/// </value>
+		public DateTime? RetrievedDateUtc
+		{
+			get { return ParseUtcDate(RetrievedDate); }
+			set { StoreUtcDate(PROPERTY_RETRIEVED_DATE, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the modified date.
 		/// </summary>
 		/// <value>
@@ -218,6 +262,18 @@
 		{
 			get { return GetProperty(PROPERTY_MODIFIED_DATE, ""); }
 			set { SetProperty(PROPERTY_MODIFIED_DATE, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the modified date in universal time, to the second.
+		/// </summary>
+		/// <value>
+		/// The modified date, or null when it is missing or not in the expected format.
+		/// </value>
+		public DateTime? ModifiedDateUtc
+		{
+			get { return ParseUtcDate(ModifiedDate); }
+			set { StoreUtcDate(PROPERTY_MODIFIED_DATE, value); }
 		}
 
 		/// <summary>
@@ -359,6 +415,36 @@
 		}
 		#endregion Properties
 
+		#region Date Conversion
+
+		/// <summary>
+		/// Parses a stored date as universal time.
+		/// </summary>
+		/// <param name="p_Date">The stored date.</param>
+		/// <returns>The date, or null when the text is not in the expected format.</returns>
+		private static DateTime? ParseUtcDate(string p_Date)
+		{
+			DateTime date;
+			bool isParsed = DateTime.TryParseExact(p_Date, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+			return isParsed ? date : (DateTime?) null;
+		}
+
+		/// <summary>
+		/// Stores a date in universal time, or removes the entry when the date is null.
+		/// </summary>
+		/// <param name="p_PropertyName">The name of the date property.</param>
+		/// <param name="p_Date">The date; an unspecified kind is taken as local time.</param>
+		private void StoreUtcDate(string p_PropertyName, DateTime? p_Date)
+		{
+			if (p_Date.HasValue) {
+				SetProperty(p_PropertyName, p_Date.Value.ToUniversalTime().ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+			} else {
+				Metadata.Remove(p_PropertyName);
+			}
+		}
+
+		#endregion Date Conversion
+
 		#region Constructors
 
 		/// <summary>
